Waiting for a job's dynamic work can return too early. If work that is already running schedules or starts further work for the same job, that later work may be left unfinished and its failure or cancellation missing from the job state, or the wait may throw because work was added meanwhile. The wait should end only when all such work has finished, even if that takes longer.

WaitForDynamicWorkToComplete does two things once each: it polls worktoschedule until the job's partition is empty, then awaits what dynamicWork holds at that moment. That is only right if nothing new appears during the second step. Dynamic work probably can schedule more dynamic work, and awaiting running tasks is exactly when that would happen. A row written then is never looked at, because the polling loop has already been left.

There is a second fault in the same stretch. The final foreach walks the live list and blocks on each task inside the loop. A task added during WhenAll gets into that walk, so the loop can sit waiting on it, and if AddWorkTask adds another in the meantime the enumerator throws InvalidOperationException. AddWorkTask presumably runs on a different thread from the blocked waiter, so the unguarded List is unsafe as well.

I want one loop that covers both sources: poll the rows, take a copy of the list under a lock, await the copy, and go round again until the partition is empty and the copy is no longer than the one already awaited. This is sound because AddWorkTask keeps the task before it deletes the row, so work is always findable as a row or as a task; I will state that order in a comment, since the loop now depends on it. When the last poll runs, every awaited task has already finished, so anything it scheduled beforehand is a row or a longer list by then. Simply polling once more after WhenAll would only move the gap one generation further. Copying the list alone would cure the exception but still miss late rows.

Take task A running with its row gone, and incoming state S. A writes a row for B and finishes without failing; B later ends as Failed. Today the partition is seen empty, A is awaited, and S comes back while B is still only a row. With the loop, the first pass awaits one task, the next finds B's row and sleeps 10 seconds at a time until it goes, then awaits a copy of two. The pass after that finds no row and still two tasks, so it stops and returns Failed. With no rows and no tasks, the copy has length 0, equal to the starting count, so the loop ends at once and S is returned as now; the separate empty check is not needed.

A faulted task still throws out of WhenAll, and the first Failed or Cancelled in list order still wins. Callers pay one extra table query once tasks have run, and a longer wait when work keeps appearing; there is still no timeout. The list is not split by job, so whether one monitor serves several jobs at once still has to be checked, as their tasks would prolong each other's wait. A test should pin down a task that schedules a failing successor before finishing, and a task added while another is being awaited.

@@ -1,8 +1,8 @@
 /*
  * Tracks dynamic work started for a job and waits until it settles. AddWorkTask keeps the task in
  * memory and removes the work's row from the worktoschedule table. WaitForDynamicWorkToComplete
- * polls that table until the job's partition is empty, then awaits every kept task and folds their
- * results into the job state.
+ * polls that table until the job's partition is empty and awaits every kept task, repeats both until
+ * no further work has appeared, and then folds the results into the job state.
  */
 using OBBEBEX.One.Compute.Core.FlowModel;
 using OBBEBEX.One.Compute.Core.JobStatus;
@@ -38,7 +38,11 @@
 
             try
             {
-                dynamicWork.Add(dynamicWorkTask);
+                // Keep the task before its row is deleted: the wait relies on finding work in one or the other.
+                lock (dynamicWork)
+                {
+                    dynamicWork.Add(dynamicWorkTask);
+                }
                 
                 // Looks up the row key across all partitions and deletes the first match.
                 var query = workToScheduleTable.GetRow(workId);
@@ -54,28 +58,38 @@
 
         public WorkStatus WaitForDynamicWorkToComplete(Job job, WorkStatus state)
         {
-            // Rows are partitioned by job id, so this loops until no row for the job remains,
-            // checking every 10 seconds with no timeout.
+            var awaitedCount = 0;
+            Task<WorkStatus>[] startedWork;
+
+            // Running work can schedule more work, so this loops until no row for the job remains
+            // and no task has been added since the last await. Rows are partitioned by job id and
+            // checked every 10 seconds with no timeout.
             while(true)
             {
                 var query = workToScheduleTable.GetPartition(job.JobId);
                 var result = workToScheduleTable.ExecuteQuery(query);
 
-                if (!result.Any())
+                if (result.Any())
+                {
+                    Task.Delay(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+                    continue;
+                }
+
+                lock (dynamicWork)
+                {
+                    startedWork = dynamicWork.ToArray();
+                }
+
+                if (startedWork.Length == awaitedCount)
                     break;
 
-                Task.Delay(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+                Task.WhenAll(startedWork).GetAwaiter().GetResult();
+                awaitedCount = startedWork.Length;
             }
 
-            if (dynamicWork.Count == 0)
-            {
-                return state;
-            }
-
-            Task.WhenAll(dynamicWork).GetAwaiter().GetResult();
             // Failed or Cancelled from the first task in list order that has one overrides state;
             // otherwise the incoming state is returned.
-            foreach (var task in dynamicWork)
+            foreach (var task in startedWork)
             {
                 var dynamicWorkState = task.GetAwaiter().GetResult();
                 if (dynamicWorkState == WorkStatus.Failed)
